The game-wide message state (gold window, window clip scroll, player-parameter display, system yes/no) fails silently. If the gold window is asked to draw or change activity before it exists, a new clip cuts off one still running, or a yes/no scene is replaced or ended twice, nothing shows it. The only symptom is a missing window or a stuck menu. Debug builds should trace these transitions and misuses without flooding the log on every frame. There should also be a way to get a one-line picture of the whole state for logs or an overlay. Release builds must behave as they do now.

This class is a bag of static flags and counters shared across the game: `money_mes`, `money_draw` and `money_active` for the gold window, `message_clip_dy` and `message_clip_cnt` for the window scroll, `mess_player_param_cnt` for the parameter display, and `sys_yesno_boot` and `sys_mess_scene` for the system yes/no. Every method quietly assigns or reads these. When something goes wrong, no trace is left anywhere.

Several paths fail without a sound. `MoneyDrawSet(true)` only sets `money_draw`. `IsMoneyMesDraw` then returns `money_draw && money_mes`, so if `CreateMoneyMes` has not run yet, the gold window just never appears. `MoneyDrawActive` stores the flag and skips `SetNoneActive` when `money_mes` is missing, again with no word. `BeginMessageClip` overwrites `message_clip_dy` and `message_clip_cnt` even if a clip is still counting down. `InitMessageClip` zeroes them mid-scroll. `OpenSystemMessInfo` replaces any scene that was never ended, and `EndYesNoMessage` clears state that may never have been set. `CreateCMes` hands `tbl` straight to `SetBuff`, so a null table only surfaces later inside the message window.

I want one small logging helper inside the class so all output shares a tag and a single switch. The file already reaches into the standard library by full name (`System.Math.Abs`), so I write `System.Diagnostics.Debug.WriteLine` the same way instead of adding a using. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That matters beyond what `Debug.WriteLine` already does: with the attribute, the compiler drops the whole call site, including the string concatenation in its argument. Release builds then pay nothing for messages built from counters and flags. The game has other logging routes, but none is used in this file, and I don't want to pull one in on a guess.

Next to the helper I add a public method that returns a one-line snapshot of every field: whether the gold window exists, the draw and active flags, clip dy and count, the parameter count, and the yes/no flag and scene. This is the thing a debug overlay or a crash log wants. It is cheap to build only on demand, so I leave it public and not conditional. For `money_mes` I reuse the implicit bool test the file already relies on in `if (money_mes)`. For the scene I compare with null, as `CheckBootYesNoMessage` already does.

Spam is the main risk. `CheckBootYesNoMessage`, `StepMessageClip`, `StepMessPlayerParam` and probably `MoneyDrawSet` run every frame from the step and draw code. So each message fires on a transition, not on every call. In `CheckBootYesNoMessage` I compute the new value into a local first, log only when it differs from `sys_yesno_boot`, then store it and return it. The return value is the same expression as today. In `StepMessageClip` I log only when the count reaches 0. In `StepMessPlayerParam` I log inside the branch that already returns 1. In `MoneyDrawSet` I warn only when the flag goes from false to true while `money_mes` is absent, so a caller that sets true every frame warns once per request. `MoneyDrawActive` logs the flag change only when the value actually changes. It also logs the missing-window case in a new else branch next to the existing `if (money_mes)`.

`CreateMoneyMes` is the one place where replacing a live window is worth noting. If `money_mes` already exists, I log that it is being recreated before the new `CDQMes` is made. I keep the rest of the method as it is, including the resets of `money_draw` and `money_active`.

For the clip, `BeginMessageClip` first reports if it cuts off a running clip, giving the old dy and the steps left. After the count is computed, it logs the new dy and the step count. Take the window manager's `BeginMessageClip(-76)`: `Math.Abs(-76)` is 76, and (76 + 4 − 1) / 4 is 79 / 4, which is 19. Today nothing is logged. With the change, a debug build prints that dy -76 takes 19 steps, and 19 calls to `StepMessageClip` later it prints that clip dy -76 is done. For dy 0 the count is 0. The same line then shows steps=0, which makes a pointless clip call visible. `InitMessageClip` reports only when it zeroes a count that was still above 0. The normal reset after a finished clip stays quiet.

For `CreateCMes` I add checks on both `tbl` and `ctrl`, logging the `size` argument alongside. `size` is otherwise unused, and it helps tell call sites apart. I don't throw, because the caller's behaviour must stay as it is. The party-talk code builds its guide message through this path, and whatever `CMessage` does with a null table today it will still do.

For the yes/no pair, `OpenSystemMessInfo` logs a null scene. It also logs a different scene replacing one that was never passed to `EndYesNoMessage`. `EndYesNoMessage` logs when nothing was open. These cover the likely mismatch between the ship control path that opens and checks and the world-view path that ends. Probably they don't always pair up, and these messages will show it if they don't.

I considered logging inside `IsMoneyMesDraw`, `IsMessPlayerParam` or `check_used_message` themselves. They are pure queries called from drawing every frame, and transition logging there would need extra state just to remember the last answer. The setters and step functions are where state actually changes, so that is where the messages go. I also leave `ConvertStringDQ` alone. It is a pure string transform whose null case is already handled, and tracing it would swamp the log during item text loading.

Nothing a caller observes changes. Each method returns the same value and assigns the same fields in the same order. The only new branches are log calls, plus the local in `CheckBootYesNoMessage`, which holds exactly the expression that was assigned before. The doc comments all stay true. The clip one still says the move takes |dy| / MESSAGE_CLIP_STEP steps, and the yes/no one still says it reports whether the question is open. In release builds every call to the conditional helper vanishes entirely.

A test should pin down the state string and the transition logic rather than the log text. After `InitMessageClip` and `BeginMessageClip(-76)`, the snapshot shows dy=-76 cnt=19, and 19 steps bring it to cnt=0. Calling `BeginMessageClip` twice in a row must still leave the second dy and its count. `CheckBootYesNoMessage` must still return false with no scene and must return the same value as before on repeated calls. `MoneyDrawSet(true)` before `CreateMoneyMes` must still leave `IsMoneyMesDraw` false.

One edge is `sys_mess_scene != scene` in the open check. If `dqCScene` overloads equality, the comparison follows that overload. Either way it only decides whether a message is printed.

@@ -20,6 +20,36 @@
 	private static dqCScene sys_mess_scene;
 
 	//-------------------------------------------------
+	// 診断ログ
+	//-------------------------------------------------
+	private const string LOG_TAG = "[dq_mes] ";
+
+	/// <summary>
+	/// Debug-build trace of message state changes; the whole call, arguments included,
+	/// is compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void Log(string text)
+	{
+		System.Diagnostics.Debug.WriteLine(LOG_TAG + text);
+	}
+
+	/// <summary>
+	/// One-line snapshot of the message state, for logs and debug overlays.
+	/// </summary>
+	public static string GetStateText()
+	{
+		return "money(mes=" + (money_mes ? "yes" : "no")
+			+ " draw=" + money_draw
+			+ " active=" + money_active
+			+ ") clip(dy=" + message_clip_dy
+			+ " cnt=" + message_clip_cnt
+			+ ") param(cnt=" + mess_player_param_cnt
+			+ ") yesno(boot=" + sys_yesno_boot
+			+ " scene=" + (sys_mess_scene != null ? "yes" : "no") + ")";
+	}
+
+	//-------------------------------------------------
 	// メッセージ
 	//-------------------------------------------------
 	/// <summary>
@@ -27,7 +57,15 @@
 	/// </summary>
 	public static CMessage CreateCMes(mgCStack stack, int size, CMsgString[] tbl, IMessageControl ctrl)
 	{
+		if (ctrl == null)
+		{
+			Log("CreateCMes: message control is null (size=" + size + ")");
+		}
 		CMessage mes = new CMessage(ctrl);
+		if (tbl == null)
+		{
+			Log("CreateCMes: message table is null (size=" + size + ")");
+		}
 		mes.SetBuff(tbl);
 		return mes;
 	}
@@ -66,6 +104,10 @@
 	//-------------------------------------------------
 	public static void CreateMoneyMes(mgCStack stack)
 	{
+		if (money_mes)
+		{
+			Log("CreateMoneyMes: gold window recreated (draw=" + money_draw + " active=" + money_active + ")");
+		}
 		money_mes = new CDQMes(new NullMessageControl());
 		money_mes.SetBuff(MessageManager.GetCommonMsg());
 		money_draw = false;
@@ -79,16 +121,28 @@
 
 	public static void MoneyDrawSet(bool f)
 	{
+		if (f && !money_draw && !money_mes)
+		{
+			Log("MoneyDrawSet: gold window requested before CreateMoneyMes");
+		}
 		money_draw = f;
 	}
 
 	public static void MoneyDrawActive(bool f)
 	{
+		if (money_active != f)
+		{
+			Log("MoneyDrawActive: " + money_active + " -> " + f);
+		}
 		money_active = f;
 		if (money_mes)
 		{
 			money_mes.SetNoneActive(!f);
 		}
+		else
+		{
+			Log("MoneyDrawActive: gold window not created, active flag only stored");
+		}
 	}
 
 	public static bool IsMoneyMesDraw()
@@ -109,6 +163,10 @@
 	//-------------------------------------------------
 	public static void InitMessageClip()
 	{
+		if (0 < message_clip_cnt)
+		{
+			Log("InitMessageClip: clip dy=" + message_clip_dy + " cut off with " + message_clip_cnt + " steps left");
+		}
 		message_clip_dy = 0;
 		message_clip_cnt = 0;
 	}
@@ -118,8 +176,13 @@
 	/// </summary>
 	public static void BeginMessageClip(int dy)
 	{
+		if (0 < message_clip_cnt)
+		{
+			Log("BeginMessageClip: dy=" + dy + " replaces clip dy=" + message_clip_dy + " with " + message_clip_cnt + " steps left");
+		}
 		message_clip_dy = dy;
 		message_clip_cnt = (System.Math.Abs(dy) + MESSAGE_CLIP_STEP - 1) / MESSAGE_CLIP_STEP;
+		Log("BeginMessageClip: dy=" + dy + " steps=" + message_clip_cnt);
 	}
 
 	public static void StepMessageClip()
@@ -127,6 +190,10 @@
 		if (0 < message_clip_cnt)
 		{
 			message_clip_cnt--;
+			if (message_clip_cnt == 0)
+			{
+				Log("StepMessageClip: clip dy=" + message_clip_dy + " done");
+			}
 		}
 	}
 
@@ -153,6 +220,7 @@
 			mess_player_param_cnt--;
 			if (mess_player_param_cnt == 0)
 			{
+				Log("StepMessPlayerParam: parameter display ended");
 				return 1;
 			}
 		}
@@ -168,6 +236,14 @@
 	//-------------------------------------------------
 	public static void OpenSystemMessInfo(dqCScene scene)
 	{
+		if (scene == null)
+		{
+			Log("OpenSystemMessInfo: scene is null");
+		}
+		else if (sys_mess_scene != null && sys_mess_scene != scene)
+		{
+			Log("OpenSystemMessInfo: replaces a system message scene that was not ended");
+		}
 		sys_mess_scene = scene;
 	}
 
@@ -180,12 +256,21 @@
 		{
 			return false;
 		}
-		sys_yesno_boot = check_used_message(sys_mess_scene.GetMessage(0));
+		bool boot = check_used_message(sys_mess_scene.GetMessage(0));
+		if (boot != sys_yesno_boot)
+		{
+			Log("CheckBootYesNoMessage: yes/no " + (boot ? "opened" : "closed"));
+		}
+		sys_yesno_boot = boot;
 		return sys_yesno_boot;
 	}
 
 	public static void EndYesNoMessage()
 	{
+		if (sys_mess_scene == null)
+		{
+			Log("EndYesNoMessage: no system message scene was open");
+		}
 		sys_yesno_boot = false;
 		sys_mess_scene = null;
 	}
